When a probe matches exactly one Debrief session, the status text lumps two different situations together. It says the car is "niet verifieerbaar" both when a name is missing and when both names are known but differ. A known, different car is the strongest hint that the match is wrong. The status should say plainly that the car names differ, and show both names.

Today `Describe` takes the single remaining candidate and cuts its `VehicleKey` at the first '|'. It compares the remainder with `probe.Vehicle` through `Same`, which gives one boolean, `sameVehicle`. If it is true, the text says "(autonaam komt overeen)". In every other case it says "(auto-ID/autonaam niet verifieerbaar)". `Same` returns false when either side is unknown (blank or ONBEKEND), and it also returns false when both are known but unequal. The boolean cannot tell those cases apart, so a real mismatch reads as a gap in the data. Take a key "12|Hypercar A" and a probe vehicle "Hypercar B". Today that gives "(auto-ID/autonaam niet verifieerbaar)", although the code has both names in hand and knows they differ.

I want three outcomes instead of two: the names match, the names are known and differ, or the names cannot be verified. The obvious quick fix is a second boolean inline next to `sameVehicle`, but that line is already a dense chain of statements. So I move the key splitting and the choice of text into a small helper, `VehicleAgreement`, next to `LapAgreement`. It mirrors how the lap part already returns its own sentence fragment. The comment about the first '|' goes with the splitting into the helper, so it stays true. The helper checks `Same` first and then `Known` on both sides. A mismatch can therefore only be reported when both names pass the same ONBEKEND and blank rules the rest of the file uses.

The mismatch text shows both trimmed names, labelled Debrief and opname. Whoever reads the status can then see at once whether it is a true difference or a naming variant. For the example above, the new text is "(autonaam wijkt af: Debrief Hypercar A, opname Hypercar B)". For a key "12|hypercar a " against "Hypercar A", `Same` still matches after trimming and ignoring case, so the text stays "(autonaam komt overeen)". The cases that stay unverifiable are a null `VehicleKey`, a key like "12|" with nothing after the pipe, a key part of "ONBEKEND", and a probe without a vehicle. They keep the existing "(auto-ID/autonaam niet verifieerbaar)" text, spacing included. A key without any pipe is still compared whole, as before.

The mismatch does not change which entry counts as a candidate, and it does not change the lap comparison or the closing sentence. This matcher only describes and links nothing. Turning a vehicle mismatch into a rejection would quietly change candidate counting, which is a separate decision. The only caller stores the returned string in `DebriefMatchStatus`, so a new text variant needs no caller changes.

Tests should pin down four results. Equal names differing only in case and whitespace give the match text. Two known, different names give the mismatch text with both names. ONBEKEND or blank on either side gives the unverifiable text. A key with no pipe is compared as a whole. One more test should check that the rest of the status, the date prefix and the lap sentence, is unchanged around the new fragment.

@@ -20,10 +20,8 @@
             var candidates=(entries??Enumerable.Empty<ModuleDebriefEntry>()).Where(item=>IsCandidate(probe,recorded,item)).Take(2).ToList();
             if(candidates.Count==0)return"Geen betrouwbare Debrief-kandidaat op rijder, baan, sessietype en tijd. Niets gekoppeld.";
             if(candidates.Count>1)return"Meerdere Debrief-sessies passen bij deze opname. Ambigu; niets gekoppeld.";
-            // Only the part of the vehicle key after the first '|' is compared with the probe's
-            // vehicle name.
-            var entry=candidates[0];string vehicle=entry.Snapshot.VehicleKey??string.Empty;int pipe=vehicle.IndexOf('|');if(pipe>=0)vehicle=vehicle.Substring(pipe+1);bool sameVehicle=Same(vehicle,probe.Vehicle);
-            return"Mogelijke Debrief-sessie: "+entry.Snapshot.StartedUtc.ToLocalTime().ToString("dd-MM-yyyy HH:mm")+(sameVehicle?" (autonaam komt overeen). ":" (auto-ID/autonaam niet verifieerbaar). ")+LapAgreement(probe.Laps,entry.Snapshot.Laps)+" Nog niet gekoppeld; geen invloed op Engineer of Spotter.";
+            var entry=candidates[0];
+            return"Mogelijke Debrief-sessie: "+entry.Snapshot.StartedUtc.ToLocalTime().ToString("dd-MM-yyyy HH:mm")+VehicleAgreement(entry.Snapshot.VehicleKey,probe.Vehicle)+LapAgreement(probe.Laps,entry.Snapshot.Laps)+" Nog niet gekoppeld; geen invloed op Engineer of Spotter.";
         }
         static string LapAgreement(IList<ModuleLmuTelemetryLap> recorded,IList<ModuleDebriefLap> debrief){
             // Each side needs at least two laps to form a run.
@@ -37,6 +35,15 @@
             if(best<2)return"Rondetijden komen niet voldoende overeen; opname niet bevestigen.";
             if(bestAlignments!=1)return"Rondetijden passen op meerdere plekken; opname blijft ambigu.";
             return best+" opeenvolgende rondetijden komen binnen 0,5 s overeen; opname blijft ter controle.";
+        }
+        static string VehicleAgreement(string vehicleKey,string probeVehicle){
+            // Only the part of the vehicle key after the first '|' is compared with the probe's
+            // vehicle name. A difference is only reported when both names are known; otherwise
+            // the vehicle stays unverifiable.
+            string vehicle=vehicleKey??string.Empty;int pipe=vehicle.IndexOf('|');if(pipe>=0)vehicle=vehicle.Substring(pipe+1);
+            if(Same(vehicle,probeVehicle))return" (autonaam komt overeen). ";
+            if(Known(vehicle)&&Known(probeVehicle))return" (autonaam wijkt af: Debrief "+vehicle.Trim()+", opname "+probeVehicle.Trim()+"). ";
+            return" (auto-ID/autonaam niet verifieerbaar). ";
         }
         static bool IsCandidate(ModuleLmuTelemetryProbe probe,DateTime recorded,ModuleDebriefEntry entry){
             if(entry==null||entry.Snapshot==null||!entry.Snapshot.HasSession||!Same(probe.Driver,entry.Snapshot.AutoDriver)||!Same(probe.Circuit,entry.Snapshot.AutoCircuit)||!Same(probe.SessionType,entry.Snapshot.SessionType))return false;
